When several seed variants tie, DrawSeeded builds each of them to find the one nearest the reference geometry. If the budget stops during a later build, the whole call comes back as "Interrupted" and a drawing already finished is thrown away.

Callers should be able to opt in to keeping the nearest finished drawing. It should be marked as cut short, the units it holds in reserve should stay unspent, and the description of the pick should say how many tied variants were really weighed. Cancellation must still interrupt. Callers who do not opt in must see no difference.

The tie loop in DrawSeeded builds every tied candidate in turn and holds the best so far in `nearest`. The only exception it handles around a build is `FreeBuild.Refusal`. A `StageBudget.StopException` therefore leaves the loop altogether and lands in the handler at the end of the method, which returns an "Interrupted" refusal. By then `nearest` may already hold a good drawing, and it is lost.

Take three tied variants where the first draws at a displacement of 4.0, the second at 2.5, and the budget runs out during the third. Today the result is "Interrupted" with no drawing, although two were finished. With the opt-in, the second drawing comes back with `CutShort` set, and `chosen` ends in "the nearest of the 2 the budget covered among 3 tied variants". If the stop comes during the very first tied build there is nothing to keep, so that case remains "Interrupted" either way.

I make this an optional last parameter, `keepDrawn`, off by default, instead of simply changing the behaviour. The seeding pass in the search already calls DrawSeeded with seven positional arguments, and it may well treat an interruption as a signal to come back with more budget. Handing it a cut-short drawing unasked could change what it settles on. A trailing optional parameter leaves that call compiling and behaving as it does now.

Catching the stop is not enough on its own. `FreeBuild` can name a reserve for a drawing through `ReserveOf`, which is probably what the later stages need to finish it. If the next tied build spends those units, the drawing I keep may be one nobody can afford to complete. So each opted-in build runs under a ceiling that leaves the current nearest drawing's reserve alone. With Units and Ceiling both at 1000 and a reserve of 300, the following build is capped at 700. Before anything has drawn, the reserve is 0 and the cap is just the smaller of Units and Ceiling.

That ceiling has to go back to its old value however the build ends, so I put the build in a small helper, `SeedBuilt`, which restores it in a `finally`. It passes the same figure as `Cap`, so the build itself knows the limit too. I considered stretching the shared `Built` step to carry the seed's K and pass, but it serves unseeded draws and has a longer parameter list already. It should still be checked that `Cap` means the same to a seeded build as to an unseeded one. The path without the opt-in keeps constructing `FreeBuild` exactly as it does now, with no `Cap` at all.

There is a second way to end up with an unaffordable pick. A later candidate may finish under its cap and be nearer, yet hold a larger reserve than the remaining units cover. Continuing the numbers above, suppose the second build ends with 650 spent and a reserve of 400. Only 350 units are left, so I pass it over and keep the first drawing, whose 300 are still covered. The very first drawing is accepted regardless, because there is no alternative to prefer.

The description needs care, because "the nearest of 3 tied variants" would be false when only two were weighed. I count the candidates that were either refused or properly compared, and leave out those that were stopped or passed over. `SeedSummary` takes that count as an optional argument and changes its wording only when it is lower than the number of ties. In a loop that runs to the end without the opt-in the two numbers are always equal, so the text stays as it is. The same comparison decides `CutShort`, and doing it once after the loop means a later replacement of `nearest` cannot lose the mark.

Cancellation is different from running out. Someone who cancels wants the work to end, not a partial answer, so the new catch excludes `StageStop.Cancelled` and lets it travel to the existing handler. Its filter also requires a drawing in hand, so a mere refusal stored as a fallback does not hide an interruption. Once a stop is caught I leave the loop instead of trying the remaining ties, since they would most likely hit the same limit.

The opt-in covers only the choice among tied variants. A stop while the seed folds are being scored, or while a lone best seed is built, still gives "Interrupted", since no finished drawing exists at that point. The remarks on the method say so, to keep anyone from reading the option as a general promise of a result.

Tests should fix a request with at least two tied variants and a budget that covers the first build but not the second. Without the option it must return "Interrupted"; with it, a drawing with `CutShort` set and the reduced count in `chosen`. Further cases worth pinning are cancellation during the second build, an ample budget giving the usual tie wording and no mark, and `budget.Ceiling` being unchanged after the call in each of them. `SeedSummary` can be checked directly with 3 ties and a covered count of 2, of 3, and absent.

@@ -113,6 +113,11 @@
     /// and without same-direction runs; among tied variants the one nearest the reference
     /// geometry wins. <paramref name="chosen"/> describes the pick.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepDrawn"/> a budget stop among the tied builds returns the nearest
+    /// drawing finished so far, marked cut short, and its reserve stays unspent. A cancellation,
+    /// or a stop before any tied variant drew, is still "Interrupted".
+    /// </remarks>
     public static FreeOutcome DrawSeeded(
         AdaptedRequest adapted,
         Dyadic departure,
@@ -120,7 +125,8 @@
         out string chosen,
         int sweep = 0,
         FreeRules? rules = null,
-        UniformScale? rung = null)
+        UniformScale? rung = null,
+        bool keepDrawn = false)
     {
         ArgumentNullException.ThrowIfNull(adapted);
         ArgumentNullException.ThrowIfNull(budget);
@@ -190,16 +196,28 @@
             }
             FreeOutcome? nearest = null;
             (double Displacement, int RoutesOff) nearestCost = (double.MaxValue, int.MaxValue);
+            long nearestReserve = 0;
+            // Counts the tied variants that were refused or weighed, not those the budget missed.
+            int covered = 0;
             foreach (var candidate in tied)
             {
                 FreeOutcome outcome;
-                try { outcome = new FreeBuild(adapted, departure, candidate.Variant, sweep, budget, candidate.Rules, rung, false) { SeedK = candidate.K, SeedPass = candidate.Pass }.Run(); }
+                long reserve = 0;
+                try
+                {
+                    // When drawings are kept, a later build never spends the nearest one's reserve.
+                    outcome = keepDrawn
+                        ? SeedBuilt(adapted, departure, candidate, sweep, budget, rung, Math.Min(budget.Ceiling, budget.Units - nearestReserve), out reserve)
+                        : new FreeBuild(adapted, departure, candidate.Variant, sweep, budget, candidate.Rules, rung, false) { SeedK = candidate.K, SeedPass = candidate.Pass }.Run();
+                }
                 catch (FreeBuild.Refusal refusal) { outcome = FreeOutcome.Refuse(refusal.Name, refusal.Detail); }
+                catch (StageBudget.StopException stop) when (keepDrawn && stop.Stop != StageStop.Cancelled && nearest?.Drawing is not null) { break; }
                 if (outcome.Drawing is null)
                 {
                     // A refused outcome is kept only as a fallback; the null-drawing test below
                     // lets any later drawing replace it.
                     nearest ??= outcome;
+                    covered++;
                     continue;
                 }
                 (double Displacement, int RoutesOff) cost = (FreeBuild.Displacement(adapted.Reference, outcome.Drawing), FreeBuild.RoutesOff(adapted.Reference, outcome.Drawing));
@@ -207,14 +225,22 @@
                     || cost.Displacement < nearestCost.Displacement
                     || cost.Displacement == nearestCost.Displacement && (cost.RoutesOff < nearestCost.RoutesOff || cost.RoutesOff == nearestCost.RoutesOff && outcome.CompareRank(nearest) < 0))
                 {
+                    // A nearer drawing whose reserve is no longer covered is passed over.
+                    if (keepDrawn && nearest?.Drawing is not null && Math.Min(budget.Units, budget.Ceiling) - budget.Spent < reserve) continue;
                     seed = candidate;
                     nearestCost = cost;
                     nearest = outcome;
-                }
+                    nearestReserve = reserve;
+                }
+                covered++;
             }
             // nearest was set on the first pass of the loop, because the list holds two or more
             // entries; the tie count reaches chosen only when a drawing was picked.
-            if (nearest!.Drawing is not null) chosen = SeedSummary(seed, tied.Count);
+            if (nearest!.Drawing is not null)
+            {
+                chosen = SeedSummary(seed, tied.Count, covered);
+                if (covered < tied.Count) nearest.CutShort = true;
+            }
             return nearest;
         }
         catch (FreeBuild.Refusal refusal) { return FreeOutcome.Refuse(refusal.Name, refusal.Detail); }
@@ -312,6 +338,33 @@
         return last ?? FreeOutcome.Refuse("FreeLooseNoSlot", "the loose-bands/2 scene offers no slot");
     }
 
+    static FreeOutcome SeedBuilt(
+        AdaptedRequest adapted,
+        Dyadic departure,
+        (bool Fits, long Disagreements, int Variant, FreeRules Rules, int K, int Pass) seed,
+        int sweep,
+        StageBudget budget,
+        UniformScale? rung,
+        long cap,
+        out long reserve)
+    {
+        reserve = 0;
+        long ceiling = budget.Ceiling;
+        // The ceiling is lowered for this build only; refusals and stops pass to the caller.
+        budget.Ceiling = Math.Min(ceiling, cap);
+        try
+        {
+            var build = new FreeBuild(adapted, departure, seed.Variant, sweep, budget, seed.Rules, rung, false) { SeedK = seed.K, SeedPass = seed.Pass, Cap = cap };
+            FreeOutcome outcome = build.Run();
+            if (outcome.Drawing is not null) reserve = build.ReserveOf(outcome);
+            return outcome;
+        }
+        finally
+        {
+            budget.Ceiling = ceiling;
+        }
+    }
+
     static FreeOutcome Built(
         AdaptedRequest adapted,
         Dyadic departure,
@@ -385,7 +438,7 @@
         return plain;
     }
 
-    internal static string SeedSummary((bool Fits, long Disagreements, int Variant, FreeRules Rules, int K, int Pass) seed, int of)
+    internal static string SeedSummary((bool Fits, long Disagreements, int Variant, FreeRules Rules, int K, int Pass) seed, int of, int? covered = null)
     {
         // For example, this yields "variant 2 in same-direction runs, 3 rank(s) per run, pass 1, 0
         // disagreement(s), the nearest of 2 tied variants"; the misfit and tie clauses appear only
@@ -396,6 +449,8 @@
             + seed.Pass.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + ", " + seed.Disagreements.ToString(System.Globalization.CultureInfo.InvariantCulture) + " disagreement(s)"
             + (seed.Fits ? "" : ", fits no estimate")
-            + (of > 1 ? ", the nearest of " + of.ToString(System.Globalization.CultureInfo.InvariantCulture) + " tied variants" : "");
+            + (of > 1 ? ", the nearest of "
+                + (covered is { } few && few < of ? "the " + few.ToString(System.Globalization.CultureInfo.InvariantCulture) + " the budget covered among " : "")
+                + of.ToString(System.Globalization.CultureInfo.InvariantCulture) + " tied variants" : "");
     }
 }
